Registering an entry or exit through uspRegistroEntradaSalidaInsert currently ties up a database connection until the caller has finished reading the returned rows, or indefinitely if the caller ignores them. At busy moments this can drain the connection pool and slow every other request.

A connection opened for this call should be free again when the call returns, whatever the caller does with the result. Existing callers must compile unchanged and get the same rows in the same once-only result. It is acceptable that errors raised while reading rows now come from the call itself.

uspRegistroEntradaSalidaInsert is the method here that hands rows back, and by its name it runs each time somebody is registered coming in or going out. That makes it the likeliest hot path in this class, with bursts when many people arrive together. The work the wrapper does in memory is small: it builds nine parameters and makes one call. What costs more under load is how long each call keeps a database connection.

Today the method calls the short form of ExecuteFunction, passing only the import name and the parameters. In Entity Framework 6 that form streams its results unless a retrying execution strategy is configured. The procedure runs straight away, but the data reader stays open and the rows are fetched as the ObjectResult is enumerated. The present summary says as much: the result rows are read during enumeration, and the caller is asked to dispose the result when finished.

The connection is therefore held for as long as the caller takes. A caller that does other work between rows keeps it for all of that time. A caller that only wants the insert to happen and never touches the result keeps it until something disposes the result or the context, or until the garbage collector gets there. Elsewhere in the program contexts are created with a plain new and assigned to a variable; whether each of them is disposed promptly still has to be checked, but I do not want pool health to depend on it.

Take a call with usuarioID "1001", a fecha, a horaEntrada and a null horaSalida, where the procedure answers with one row. Under the present lines the method returns with the reader open, and if the caller ignores the result the connection stays checked out. Under the new lines that row is already in memory when the method returns, the reader is closed, and a connection EF opened for the call goes back to the pool. If the caller does enumerate, it gets the same single uspRegistroEntradaSalidaInsert_Result either way.

EF already has a switch for this. ExecuteFunction has an overload that takes an ExecutionOptions value, and passing streaming as false makes it buffer the whole result before returning. I keep MergeOption.AppendOnly, which is what the short overload uses, so buffering is the only option I am choosing differently. The options object is immutable and the same for every call, so one private static readonly field can serve all contexts without allocating another on each registration.

The obvious alternative is to call ToList inside the wrapper and return a list. That frees the connection too, but it changes the return type of a public virtual method, which breaks any caller that names ObjectResult and any override in a derived context. Leaving the code alone and relying on every caller to dispose is what the summary does today, and it fails silently when somebody forgets. Buffering keeps the signature and fixes the problem in one place.

The memory cost should be negligible, since an insert of one registration probably returns one row or very few. I would not apply the same setting blindly to a procedure that returns a large listing, where streaming can be the better choice. That is why the field's comment says what it is for and warns about big results.

Some things do shift for a caller. An error that occurs while rows are being fetched now surfaces from the method call and not from the first step of the enumeration, so a try block wrapped only around a loop no longer catches it. The result can still be enumerated only once, because buffering replaces the reader underneath and not the ObjectResult itself. If the caller opened the connection itself, EF leaves it open as before. With a retrying execution strategy EF already buffers, so nothing changes in that case.

One point needs checking before release. EF can wrap a function call in a local transaction, governed by EnsureTransactionsForFunctionsAndCommands, and a buffered call may be wrapped where a streaming one is not. For a single insert that should be harmless, but it probably adds a little work on the server, so I would confirm with a trace that the procedure does not manage transactions in a way that conflicts. The comments also need care: the opening one says the methods share no fields, and the summary says rows are read during enumeration, and both statements become false.

A test against a real database should call the method, leave the result untouched, and assert that the context's connection state is Closed; under the present lines it would still be Open with the default strategy. A second test should enumerate the result after the call and compare the row values with what the procedure returns, and a third should confirm that a second enumeration still throws.

@@ -4,8 +4,11 @@
  * carries the value when one is present or only a CLR type when the argument is null, and the full
  * set goes to ObjectContext.ExecuteFunction under the procedure's import name. Every method except
  * uspRegistroEntradaSalidaInsert returns the affected-row count as an int, while that one returns
- * rows materialised as uspRegistroEntradaSalidaInsert_Result. The methods share no fields, and
- * their only common state is the context's underlying ObjectContext and its connection.
+ * rows materialised as uspRegistroEntradaSalidaInsert_Result. Those rows are buffered before the
+ * method returns, so that no call in this file keeps a connection busy after it has finished. The
+ * only field is the immutable set of execution options that asks for this buffering. The only
+ * mutable state the methods have in common is the context's underlying ObjectContext and its
+ * connection.
  */
 namespace TalreNia
 {
@@ -17,6 +20,16 @@
     public partial class DORVIRENEntities : DbContext
     {
         /// <summary>
+        /// Options for a procedure that returns a few rows and is called often. With streaming
+        /// off, EF reads the whole result into memory and closes the data reader before
+        /// ExecuteFunction returns. AppendOnly is the merge option EF uses when none is given.
+        /// The object is immutable, so every context can share this one instance. It is not meant
+        /// for procedures with large results, which would be held in memory in full.
+        /// </summary>
+        private static readonly ExecutionOptions BufferedResultOptions =
+            new ExecutionOptions(MergeOption.AppendOnly, false);
+    
+        /// <summary>
         /// Sends 24 values to the uspPersonalUpdate procedure and returns the row count it reports.
         /// Every parameter is nullable, so nothing here forces a caller to supply the key or any
         /// column. Whether a null clears a column or leaves it unchanged is decided inside the
@@ -249,11 +262,17 @@
     
         /// <summary>
         /// Calls uspRegistroEntradaSalidaInsert, which unlike its neighbours returns rows instead
-        /// of a count. The procedure runs when ExecuteFunction is called, while the result rows are
-        /// read as the ObjectResult is enumerated. An ObjectResult can be enumerated only once, so
-        /// a caller that needs the rows twice should copy them, for example with ToList, and should
-        /// dispose the result when finished.
-        /// </summary>
+        /// of a count. The procedure runs and all of its rows are read into memory before this
+        /// method returns. An ObjectResult can be enumerated only once, so a caller that needs the
+        /// rows twice should copy them, for example with ToList, and should dispose the result when
+        /// finished.
+        /// </summary>
+        /// <remarks>
+        /// A connection that EF opened for this call is released by the time the method returns,
+        /// even if the caller enumerates the result slowly or never does. A connection that the
+        /// caller opened stays open. An error raised while the rows are fetched from the server
+        /// surfaces from this call and not from the later enumeration.
+        /// </remarks>
         public virtual ObjectResult<uspRegistroEntradaSalidaInsert_Result> uspRegistroEntradaSalidaInsert(string usuarioID, string tipoUsuario, Nullable<System.DateTime> fecha, Nullable<System.DateTime> horaEntrada, Nullable<System.DateTime> horaSalida, Nullable<decimal> temperatura, string estadoID, Nullable<short> sucursalID, string empresaID)
         {
             ObjectParameter usuarioIDParameter = usuarioID != null ?
@@ -299,9 +318,13 @@
     
             // The generic ExecuteFunction<T> maps each result column onto
             // uspRegistroEntradaSalidaInsert_Result by name. If the procedure's result columns
-            // change, that type must change with them, or materialisation fails while the rows are
-            // being read.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspRegistroEntradaSalidaInsert_Result>("uspRegistroEntradaSalidaInsert", usuarioIDParameter, tipoUsuarioParameter, fechaParameter, horaEntradaParameter, horaSalidaParameter, temperaturaParameter, estadoIDParameter, sucursalIDParameter, empresaIDParameter);
+            // change, that type must change with them, or materialisation fails.
+            //
+            // The overload without options would stream by default and keep the reader and its
+            // connection in use until the caller has finished with the result. This procedure runs
+            // for every registration, so the rows are buffered and the connection goes back to the
+            // pool at once.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspRegistroEntradaSalidaInsert_Result>("uspRegistroEntradaSalidaInsert", BufferedResultOptions, usuarioIDParameter, tipoUsuarioParameter, fechaParameter, horaEntradaParameter, horaSalidaParameter, temperaturaParameter, estadoIDParameter, sucursalIDParameter, empresaIDParameter);
         }
     
         /// <summary>
